When connection diagrams are printed, a picture that reaches the bottom of the page is simply cut there and carried on overleaf. This happens even if the picture is small enough to fit whole on the next page, and the cut often runs straight through a port box or a name, so neither half can be read. Short pictures should stay in one piece when a fresh page can hold them. A picture that has to be divided should be divided between boxes and names wherever the drawing offers such a place reasonably near the page end.

OnPrintPage currently has one rule for the bottom of a page: print as much of the picture as there is room for. heightLeft is the minimum of the room left on the page and the unprinted rest of the picture, the clip is set to that height truncated to whole units, and whatever falls outside appears on the next page, shifted up by m_curImageHeight. Nothing is lost on paper, but the place of the cut is decided by the page alone.

That gives two distinct annoyances. The first is a picture that starts low on a page and is split although the next page could hold all of it. The second is a picture that cannot stay whole, where the cut lands at an arbitrary height and slices through a box with its text. A line of text cut horizontally is unreadable on both sheets, which defeats the point of a diagram people put on a desk to wire things up.

The cause of the second one is missing knowledge. GetObjPrint knows where each name and each box goes, because it draws them, but it hands back only a file name and a metafile. By the time the page is composed, the picture is an opaque image with a height. So the layout information has to travel with the picture, and the sequences have to carry something richer than a bare Metafile.

I introduce a small private class, PrintPicture, holding the metafile, its temporary file and the rectangles that a page break should avoid. It replaces the pair of name and metafile that GetObjPrint returns today, and the queue, the current enumerator and PrintBitmaps change their element type to match. Hanging the rectangles on the metafile as an untyped tag would touch fewer declarations, but it hides a contract that the paging code depends on. Disposal moves into the class in the same order as now: metafile first, then file.

The rectangles are recorded at the spots where the drawing happens: the object name, each element box, each module name and each port box. Calculating them separately in the paging code would duplicate the layout arithmetic and drift as soon as someone changes a margin. I deliberately leave out the large outlines around an object or a module and the connection lines. A tall picture cannot be divided without crossing those, and a line that continues overleaf is still easy to follow.

For the cut itself, FindSlice starts at the page limit and looks for a rectangle that contains that height. If there is one, the cut moves up to just above it and the search repeats, because the object side and the module side have their own vertical rhythm and leaving a box on one side can land inside a box on the other. Each move goes strictly upward past the top of some rectangle, so the loop ends. STD_LINE_WIDTH is kept clear above and below each box so the outline stays with its box.

The two columns do not always share a gap. With names of different heights their boxes can be offset so that every gap on one side faces a box on the other, and an unrestricted search would then climb to the top of the slice. I therefore accept a cut only when it uses at least half of the available room, and otherwise report that none exists. Realigning the columns would make gaps more common, but it changes how the diagrams look, and that is not the complaint.

The order of decisions on a page is then as follows. If the rest of the picture fits, it is drawn. If it does not, another picture is already on this page and a whole page would hold it, the page ends and the picture starts overleaf. Otherwise it is cut at the position FindSlice finds. If there is no such position, a picture that is not the first on its page moves on, and one that is first gets the plain cut at the page limit as today, which guarantees progress.

A section title does not count as a picture. A first picture that does not quite fit below the title, but would fit on an empty page, is still divided on the title page, now preferably in a gap. Moving it would leave a sheet with nothing but a heading, and I find that worse than a clean cut. A picture taller than a page may also still begin below another one, as now, provided there is a usable gap in the room left.

Take a content height of 2480 and a first picture of 1500. The title leaves m_curPrintHeight at 150, so the picture ends at 1650 and, with STD_DIST_IMG at 50, the next one would start at 1700 with 780 units left. If that next picture is 1200 high, the present lines print 780 of it and put 420 on the following page. With the new lines 1200 exceeds 780 but not 2480, so the page ends there and the following page shows the picture whole.

Now take a single picture of 3000 below the title on the same page, where the room is 2330, and suppose a port box stands between 2300 and 2350 in the picture, with its neighbour across at the same height and the previous boxes ending at 2280. Today the cut is at 2330, through the middle of both boxes. With STD_LINE_WIDTH at 3, the new search moves it to 2297, which is clear of everything, so the first page shows 2297 units and the second starts just above the box and shows the remaining 703.

Because a slice can now be shorter than the room, the loop can no longer rely on m_curPrintHeight reaching the content height to stop after a cut. The branch for an unfinished picture leaves the loop explicitly, so the remainder goes to the next page even when the cut leaves some room below it. I also decide whether a slice is the last one before drawing, by comparing the rest with the room, instead of comparing accumulated floats afterwards. The clip becomes a RectangleF, so a fractional slice is not shortened by truncation to whole units.

What a user notices is that some runs take more sheets, since space at the bottom of a page may stay empty, and that page breaks move. The contents, the order of the pictures and the titles stay. The rectangles are in layout units while Height comes from the metafile's pixel size and resolution. The two should agree up to rounding, but that still has to be checked on a real printer, because a driver with odd metrics could shift a cut by a little. The mapping dialog creates the document from two tree views and a connections model, and that constructor is untouched.

The search is worth pinning down with plain numbers: a limit in a gap stays put, a limit inside a box moves above it, a limit inside overlapping boxes from both columns moves above both, and a picture with no shared gap in the lower half of the room yields nothing. For the page loop, a test should cover a short picture moving on whole, a first picture below a title being divided there, and a picture without any usable gap still finishing over several pages.

@@ -5,8 +5,10 @@
  * lazy picture sequences. Each sequence walks both tree views, gathers the objects of one kind
  * with their linked children, and renders one EMF metafile per object into a temporary file
  * through GetObjPrint. OnPrintPage pulls pictures from the current sequence and stacks them down
- * the page, slicing a tall picture across pages, while the enumerator and height fields carry the
- * position from one page call to the next. Coordinates are tenths of a millimetre, matching the
+ * the page. A picture that no longer fits below another one moves to the next page when a page can
+ * hold it whole; a picture that has to be divided is cut between its boxes and names where it has
+ * a suitable gap. The enumerator and height fields carry the position from one page call to the
+ * next. Coordinates are tenths of a millimetre, matching the
  * Millimeter unit with PageScale 0.1 set on each Graphics used.
  */
 using System;
@@ -64,7 +66,7 @@
         /// Picture sequence of the section being printed; null between sections, which makes
         /// OnPrintPage pull the next queued sequence and print its title.
         /// </summary>
-        private IEnumerator<Metafile> m_curPrintEnumerator;
+        private IEnumerator<PrintPicture> m_curPrintEnumerator;
         /// <summary>
         /// Vertical room already used on the current page, measured from m_content.Top; reset to 0
         /// at each new page.
@@ -95,7 +97,78 @@
         /// Queue of section title and picture sequence, refilled by OnBeginPrint and consumed from
         /// the front by OnPrintPage.
         /// </summary>
-        private IList<Pair<string, IEnumerator<Metafile>>> m_printEnumerators = new List<Pair<string, IEnumerator<Metafile>>>();
+        private IList<Pair<string, IEnumerator<PrintPicture>>> m_printEnumerators = new List<Pair<string, IEnumerator<PrintPicture>>>();
+
+        /// <summary>
+        /// One rendered picture together with its temporary file and the areas of its names and
+        /// boxes, which a page break should not cut through.
+        /// </summary>
+        private class PrintPicture : IDisposable
+        {
+            private readonly string m_fileName;
+            private readonly Metafile m_image;
+            /// <summary>
+            /// Areas in picture coordinates, tenths of a millimetre from the picture's top left.
+            /// </summary>
+            private readonly IList<RectangleF> m_boxes;
+
+            public PrintPicture(string fileName, Metafile image, IList<RectangleF> boxes)
+            {
+                this.m_fileName = fileName;
+                this.m_image = image;
+                this.m_boxes = boxes;
+            }
+
+            public Metafile Image
+            {
+                get { return m_image; }
+            }
+
+            /// <summary>
+            /// Pixel height over dots per inch gives inches, times 254 gives tenths of a
+            /// millimetre; e.g. 600 px at 300 dpi is 508.
+            /// </summary>
+            public float Height
+            {
+                get { return m_image.Height / m_image.VerticalResolution * 254f; }
+            }
+
+            /// <summary>
+            /// Height of the slice that begins at start, is at most room high and ends outside all
+            /// names and boxes; 0 when such a slice would use less than half of the room.
+            /// </summary>
+            public float FindSlice(float start, float room)
+            {
+                float cut = start + room;
+                bool moved = true;
+                // Leaving a box on one side of the picture can lead into a box on the other side,
+                // so the search repeats until no box contains the cut. The cut only ever moves up.
+                while (moved)
+                {
+                    moved = false;
+                    foreach (RectangleF box in m_boxes)
+                    {
+                        // The outline is drawn partly outside the box and has to stay with it.
+                        float top = box.Top - STD_LINE_WIDTH;
+                        if (top < cut && cut < box.Bottom + STD_LINE_WIDTH)
+                        {
+                            cut = top;
+                            moved = true;
+                        }
+                    }
+                }
+                return cut - start < room / 2 ? 0f : cut - start;
+            }
+
+            /// <summary>
+            /// Releases the metafile first, then deletes the file it was recorded to.
+            /// </summary>
+            public void Dispose()
+            {
+                m_image.Dispose();
+                System.IO.File.Delete(m_fileName);
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -138,8 +211,8 @@
             // Each print run starts with fresh sequences; the iterators are lazy, so no tree walk
             // or metafile creation happens until OnPrintPage advances them.
             m_printEnumerators.Clear();
-            m_printEnumerators.Add(new Pair<string, IEnumerator<Metafile>>(Strings.Print_DevCons, PrintBitmaps<IDeviceObject, DataElementNode>()));
-            m_printEnumerators.Add(new Pair<string, IEnumerator<Metafile>>(Strings.Print_ModCons, PrintBitmaps<IModuleInstanceObject, ComposerNode>()));
+            m_printEnumerators.Add(new Pair<string, IEnumerator<PrintPicture>>(Strings.Print_DevCons, PrintBitmaps<IDeviceObject, DataElementNode>()));
+            m_printEnumerators.Add(new Pair<string, IEnumerator<PrintPicture>>(Strings.Print_ModCons, PrintBitmaps<IModuleInstanceObject, ComposerNode>()));
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
@@ -275,7 +348,7 @@
                 }
                 // The next section is removed from the queue at once, so an empty section is
                 // skipped for good.
-                Pair<string, IEnumerator<Metafile>> enumer = Fun.First(m_printEnumerators);
+                Pair<string, IEnumerator<PrintPicture>> enumer = Fun.First(m_printEnumerators);
                 m_printEnumerators.Remove(enumer);
                 m_curPrintEnumerator = enumer.second;
                 //falls das erste leer ist, erstes Bild suchen.
@@ -304,42 +377,55 @@
                 }
             }
 
-            Metafile @image = null;
-
-            @image = m_curPrintEnumerator.Current;
-            // Pixel height over dots per inch gives inches, times 254 gives tenths of a
-            // millimetre; e.g. 600 px at 300 dpi is 508.
-            float @imageHeight = @image.Height / @image.VerticalResolution * 254f;
-
-            // The slice to print is the smaller of the room left on the page and the unprinted
-            // rest of the picture.
-            float heightLeft = Math.Min(m_content.Height - m_curPrintHeight, @imageHeight - m_curImageHeight);
-            float widthLeft = m_content.Width;
-
+            PrintPicture picture = m_curPrintEnumerator.Current;
+            // True until a picture is drawn on this page; a section title does not count, so a
+            // title is never left alone on its page.
+            bool isFirstOnPage = true;
 
             //solange bis m_content.Height gefüllt ist.
             while (m_curPrintHeight < m_content.Height)
             {
+                float room = m_content.Height - m_curPrintHeight;
+                float slice = picture.Height - m_curImageHeight;
+                bool isLastSlice = slice <= room;
+                if (!isLastSlice)
+                {
+                    // Below another picture nothing of this one is printed yet, so it moves to the
+                    // next page when it fits there in one piece.
+                    if (!isFirstOnPage && slice <= m_content.Height)
+                    {
+                        break;
+                    }
+                    slice = picture.FindSlice(m_curImageHeight, room);
+                    if (slice <= 0)
+                    {
+                        if (!isFirstOnPage)
+                        {
+                            break;
+                        }
+                        // No usable gap although the page is free: cut at the content bottom, so
+                        // every page makes progress.
+                        slice = room;
+                    }
+                }
+
                 // The clip limits drawing to the slice so a picture taller than the room does not
-                // spill past the content bottom.
-                Rectangle r = new Rectangle(m_content.Left, (int)(m_content.Top + m_curPrintHeight), (int)widthLeft, (int)heightLeft);
+                // spill past the cut.
+                RectangleF r = new RectangleF(m_content.Left, m_content.Top + m_curPrintHeight, m_content.Width, slice);
                 e.Graphics.SetClip(r, System.Drawing.Drawing2D.CombineMode.Replace);
-                // At the top of a page the picture is drawn shifted up by the part already
-                // printed, so the clip shows the next slice; e.g. content height 2500, picture
-                // 3000 after a 150 title: page one shows 2350, page two draws at Top - 2350 with a
-                // 650 slice.
-                e.Graphics.DrawImage(@image, m_content.Left, m_content.Top + (m_curPrintHeight == 0 ? -m_curImageHeight : m_curPrintHeight));
-
-                // When the slice was limited by the page, this brings m_curPrintHeight to the
-                // content height and ends the loop.
-                m_curPrintHeight += heightLeft;
-                m_curImageHeight += heightLeft;
+                // The picture is drawn shifted up by the part already printed, so the clip shows
+                // the next slice.
+                e.Graphics.DrawImage(picture.Image, m_content.Left, m_content.Top + m_curPrintHeight - m_curImageHeight);
+
+                isFirstOnPage = false;
+                m_curPrintHeight += slice;
+                m_curImageHeight += slice;
 
                 //ganzes Bild gedruckt
-                if (m_curImageHeight >= @imageHeight)
+                if (isLastSlice)
                 {
                     // Advancing resumes PrintBitmaps, which disposes the picture just drawn and
-                    // deletes its file, so @image is only reassigned after this call, never used
+                    // deletes its file, so picture is only reassigned after this call, never used
                     // again.
                     if (!m_curPrintEnumerator.MoveNext())
                     {
@@ -364,20 +450,24 @@
                         return;
                     }
 
-                    @image = m_curPrintEnumerator.Current;
-                    @imageHeight = @image.Height / @image.VerticalResolution * 254f;
+                    picture = m_curPrintEnumerator.Current;
                     m_curImageHeight = 0;
 
                     // The next picture of the same section follows after a gap; if the gap reaches
                     // the content bottom the loop ends and the picture starts at the top of the
                     // next page.
                     m_curPrintHeight += STD_DIST_IMG;
-                    heightLeft = Math.Min(m_content.Height - m_curPrintHeight, @imageHeight - m_curImageHeight);
-                }
-            }
-
-            // The page is full: the next call continues the same picture from m_curImageHeight at
-            // the top of a fresh page.
+                }
+                else
+                {
+                    // The rest of a divided picture goes to the next page, even when the cut
+                    // leaves some room below it.
+                    break;
+                }
+            }
+
+            // The page is done: the next call continues the current picture from m_curImageHeight,
+            // which is 0 for a picture not begun yet, at the top of a fresh page.
             m_curPrintHeight = 0;
             e.HasMorePages = true;
         }
@@ -385,9 +475,9 @@
 
         /// <summary>
         /// T selects the objects to picture, R the child node class that carries the links; one
-        /// metafile is yielded per object that has at least one linked module port.
-        /// </summary>
-        private IEnumerator<Metafile> PrintBitmaps<T, R>()
+        /// picture is yielded per object that has at least one linked module port.
+        /// </summary>
+        private IEnumerator<PrintPicture> PrintBitmaps<T, R>()
         {
             IList<TreeNode> ndObjs = new List<TreeNode>();
 
@@ -405,18 +495,17 @@
                 if (modules.Keys.Count > 0)
                 {
                     //Bitmap erstellen
-                    Pair<string, Metafile> mfPair = GetObjPrint(ndObj, elements, modules);
+                    PrintPicture picture = GetObjPrint(ndObj, elements, modules);
                     // Recorded after its picture is built, so later objects leave out links to
                     // this module instance.
                     allreadyConnected.Add(ndObj);
-                    if (mfPair.second != null)
+                    if (picture != null)
                     {
                         // The code after yield runs only when the consumer advances again, which
                         // keeps the metafile and its file alive while OnPrintPage draws it across
                         // pages.
-                        yield return mfPair.second;
-                        mfPair.second.Dispose();
-                        System.IO.File.Delete(mfPair.first);
+                        yield return picture;
+                        picture.Dispose();
                     }
                 }
             }
@@ -425,12 +514,14 @@
         /// <summary>
         /// Lays out the object box on the right and the linked module boxes stacked on the left,
         /// draws arrows between linked ports and elements, and records it all into an EMF in a
-        /// temporary file whose name is returned with the metafile.
-        /// </summary>
-        private Pair<string, Metafile> GetObjPrint(TreeNode ndObj, IList<TreeNode> elements, IDictionary<TreeNode, IList<ComposerNode>> modules)
+        /// temporary file. The areas of all names, element boxes and port boxes are returned with
+        /// the metafile, so OnPrintPage can place page breaks between them.
+        /// </summary>
+        private PrintPicture GetObjPrint(TreeNode ndObj, IList<TreeNode> elements, IDictionary<TreeNode, IList<ComposerNode>> modules)
         {
             string fileName = string.Empty;
             Metafile mf = null;
+            IList<RectangleF> boxes = new List<RectangleF>();
 
             using (Font font = new Font(FontFamily.GenericSansSerif, STD_FONT_SIZE))
             {
@@ -451,11 +542,11 @@
 
                 //wenn nichts zum verbinden
                 int height = (int)(Math.Max(height1, height2));
-                // A height of exactly STD_DIST * 2 + STD_ELEM (90) returns a pair of nulls, and
-                // PrintBitmaps then yields nothing for this object.
+                // A height of exactly STD_DIST * 2 + STD_ELEM (90) returns null, and PrintBitmaps
+                // then yields nothing for this object.
                 if (height == STD_DIST * 2 + STD_ELEM)
                 {
-                    return new Pair<string, Metafile>(null, null);
+                    return null;
                 }
 
                 // GdiCompatible frame units are hundredths of a millimetre, so the
@@ -491,6 +582,7 @@
                         ndNameSize = MeasureObjektName(ndObj, font, (int)(width * 2 - STD_DIST * 2));
                         g.DrawRectangle(pen, 3 * width, 0, width * 2, height1);
                         RectangleF area = new RectangleF(3 * width, STD_DIST_STR, ndNameSize.Width, ndNameSize.Height);
+                        boxes.Add(area);
                         g.DrawString(ObjectName(ndObj), font, Brushes.Black, area);
                         // x is the running vertical position inside the object box, starting below
                         // its name.
@@ -499,6 +591,7 @@
                         foreach (TreeNode el in elements)
                         {
                             g.DrawRectangle(pen, 3 * width + STD_DIST, x, width * 2 - STD_DIST * 2, STD_ELEM);
+                            boxes.Add(new RectangleF(3 * width + STD_DIST, x, width * 2 - STD_DIST * 2, STD_ELEM));
                             if (el is DataElementNode)
                             {
                                 //nicht zu lang
@@ -520,6 +613,7 @@
                             int moduleHeight = STD_DIST_STR * 2 + (int)nd2size.Height + STD_DIST * 2 + modules[nd].Count * (STD_ELEM + STD_DIST);
                             g.DrawRectangle(pen, 0, y, width * 2, moduleHeight);
                             RectangleF moduleNameArea = new RectangleF(0, STD_DIST_STR + y, nd2size.Width, nd2size.Height);
+                            boxes.Add(moduleNameArea);
                             g.DrawString(ObjectName(nd), font, Brushes.Black, moduleNameArea);
                             // x restarts below each module's name, relative to the module box top
                             // y.
@@ -530,6 +624,7 @@
                             foreach (ComposerNode n in modules[nd])
                             {
                                 g.DrawRectangle(pen, STD_DIST, y + x, width * 2 - STD_DIST * 2, STD_ELEM);
+                                boxes.Add(new RectangleF(STD_DIST, y + x, width * 2 - STD_DIST * 2, STD_ELEM));
 
                                 //nicht zu lang
                                 g.DrawString(FitString(n.IoDecl.DisplayName, font, width * 2 - STD_DIST * 2), font, Brushes.Black, STD_DIST, y + x + STD_DIST_STR);
@@ -586,7 +681,7 @@
                 }
             }
             // With a non-null result the caller owns both the metafile and its temporary file.
-            return new Pair<string, Metafile>(fileName, mf);
+            return new PrintPicture(fileName, mf, boxes);
         }
 
         /// <summary>
